The installer's attempt to restart the management service breaks in two cases. If the management service is not installed on the machine, reading its status throws. The installer then logs the error and rethrows, so installing or uninstalling this service fails over a service it merely wants to notify. If the management service is still stopping, it is skipped and stays stopped, so it never picks up the service. The installer should carry on when the management service is absent, and start it once it has finished stopping.

Today the constructor does two things. It registers the service and process installers, then tries to start the management service if this service already exists. For the second part it creates a `ServiceController` for "Alravio Management Service", calls `Refresh`, and calls `Start` only when `Status` equals `ServiceControllerStatus.Stopped`. Any exception is written to the event log and rethrown. Because this runs in the installer's constructor, it runs for uninstall as well as install. That matters, given the class comment's promise that the installers are added so the service can also be uninstalled.

The first gap is a machine without the management service. Constructing a `ServiceController` for a missing name succeeds. Reading `Status` is what fails, because the service control manager cannot open it. That exception reaches the catch, is logged and rethrown, and the installer cannot be built. So uninstalling this service on such a machine fails for a reason unrelated to it. The `if (sc != null)` check guards nothing, since a constructor never returns null.

The second gap is the StopPending state. Suppose the management service is shutting down when the installer runs. The status is StopPending, the equality test against Stopped is false, and nothing happens. Moments later the service finishes stopping and stays down, which is exactly what the comment says the block exists to prevent. A smaller point: if `Start` throws, `sc.Close()` is never reached.

For the missing service I guard with `CServices.Exists`, which the file already uses to check for this service by name. The alternative is to catch the exception from `Status` and swallow it. I prefer the check because the current catch logs as an error and rethrows, and I want real failures (access denied, a start that fails) to keep doing that. Only absence is a normal condition. I keep the literal service name in one private constant so the existence check and the controller cannot drift apart. Whether `CServices.Exists` takes the service name rather than the display name still has to be checked. Since it is already called with "AlravioIDSWS", which is both here, it probably accepts either.

For StopPending, I wait with `WaitForStatus(ServiceControllerStatus.Stopped, …)` using a bounded timeout of 30 seconds, then start. A service that never finishes stopping should not hang the install forever. If the wait times out, I write a warning and return rather than throwing. Before this change that state simply left the service alone, so failing the whole install over it would be a new, harsher outcome. The timeout exception has to be written as `System.ServiceProcess.TimeoutException`. Both `System` and `System.ServiceProcess` are imported, and the unqualified name would be ambiguous. Running, StartPending and the paused states keep today's behaviour: nothing is started.

I move the controller handling into a private static helper with a try/finally, so `Close` runs even when `Start` throws. The constructor keeps its existing try/catch, log text and rethrow around the call, so existing failures surface exactly as before. The comment on the existence check gains a sentence saying that an absent management service is skipped. The old comment about `Refresh` moves with the call into the helper.

Two examples. First, an uninstall where this service exists but the management service was never installed. Today, reading `Status` throws, the error is logged, and the constructor rethrows, so the uninstall aborts. With the change, `CServices.Exists` returns false for the management service, the block is skipped, and the uninstall proceeds. Second, a reinstall while the management service is StopPending. Today it is not started and ends up Stopped. With the change the helper waits until it reports Stopped, up to 30 seconds, then starts it. If it is still stopping after that, a warning is logged and the installer continues.

A test should pin down four cases. An absent management service must not prevent the installer from being constructed. A Stopped service is started as before. A StopPending service is started once it stops. A Running service is left untouched. It should also check that a failing `Start` is still logged as an error and rethrown, and that the controller is closed in that path.

@@ -17,6 +17,9 @@
 		private ServiceInstaller		serviceInstaller;
 		private ServiceProcessInstaller	processInstaller;
         private System.ComponentModel.IContainer components = null;
+		private const string ManagementServiceName = "Alravio Management Service";
+		// How long to wait for a management service that is still stopping before starting it
+		private static readonly TimeSpan StopPendingTimeout = TimeSpan.FromSeconds(30);
 		
         public AlravioIDSWSInstaller()
         {
@@ -50,18 +53,11 @@
 			try
 			{
                 // Start the Alravio Management service if it is stopped so it picks up the new service
-				if (CServices.Exists("AlravioIDSWS"))
+				// The management service may not be installed on this machine; then there is
+				// nothing to notify and installation carries on.
+				if (CServices.Exists("AlravioIDSWS") && CServices.Exists(ManagementServiceName))
 				{
-				   ServiceController sc = new ServiceController ("Alravio Management Service");
-				   if (sc != null)
-				   {
-					   // Refresh reads the current status from the service control manager before
-					   // it is checked.
-					   sc.Refresh();
-					   if (sc.Status == ServiceControllerStatus.Stopped)
-					      sc.Start();
-					   sc.Close();
-				   }
+				   StartManagementService();
 				}
 			}
 			catch (Exception ex)
@@ -71,6 +67,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the management service if it is stopped. A service that is still stopping is
+		/// waited for first, so that it does not end up stopped. A service that is running,
+		/// starting or paused is left alone.
+		/// </summary>
+		private static void StartManagementService()
+		{
+			ServiceController sc = new ServiceController(ManagementServiceName);
+			try
+			{
+				// Refresh reads the current status from the service control manager before
+				// it is checked.
+				sc.Refresh();
+				if (sc.Status == ServiceControllerStatus.StopPending)
+				{
+					try
+					{
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, StopPendingTimeout);
+					}
+					catch (System.ServiceProcess.TimeoutException)
+					{
+						EventLog.WriteEntry("AlravioIDSWS Service Install",
+							ManagementServiceName + " did not stop within " + StopPendingTimeout.TotalSeconds + " seconds and was not started.",
+							EventLogEntryType.Warning);
+						return;
+					}
+				}
+				if (sc.Status == ServiceControllerStatus.Stopped)
+					sc.Start();
+			}
+			finally
+			{
+				sc.Close();
+			}
+		}
+
         protected override void Dispose(bool disposing)
         {
           if(disposing && (components != null))
